Loading a tuning profile is all or nothing in the worst way. One damaged line, such as a blank line, a repeated key, a voltage entry with a field missing or a ratio that is not a number, throws halfway through, leaving some controls changed and the rest of the profile unread. A damaged entry should be treated as absent, and every readable entry should still load. A repeated key should keep its last value. Voltage entries with the wrong number of fields, a blank value or a flag other than True or False, and ratios outside 0 to 255, count as damaged.

Load turns the profile lines into a dictionary first and then hands the values out: voltage entries to the UI properties of each control, ratio entries to the two profile fields. Nothing on that path checks the text. Every assumption about its shape is an index or a parse that throws when the assumption fails, so a single bad line decides what happens to all the others.

The first stage is the strictest. Each line is split at the equals sign and both pieces are used straight away, so a blank line gives a single piece and tmp[1] is out of range. A repeated key reaches Dictionary.Add and throws there, as the summary comment admits. In both cases the whole profile is lost before any entry is looked at.

The later stages are worse, because by then the object is already changing. Take the voltage line Vcore=True,1250 with its offset missing. Today IsOverrideUI becomes true, VoltageUI becomes 1250, and then tmpStr[2] throws. The control now shows a new mode and a new target beside whatever offset it had before, which is a combination that no profile describes. On a voltage control that is the result I most want to rule out.

The ratios show the same thing across entries. Suppose a profile holds Vcore=True,1250,0, then CoreRatios=45,45,43,,43,40, then MeshRatios=24. Today the voltage goes into the UI properties, the empty fourth ratio makes int.Parse throw, and the mesh entry is never reached, so the mesh field keeps its old value. With the new lines the voltage loads, the core list is passed over as a whole, and the mesh field becomes 24.

The rule I want is that an entry which cannot be read behaves like an entry that is not there. That meaning already exists in Load: each use is behind a ContainsKey check, and a missing key leaves its target alone. Extending it to damaged entries adds no new state for a caller to learn. It also means that a damaged CoreRatios keeps a list loaded earlier, exactly as a profile without that key does now.

I considered wrapping the body in a try and catch, and it does not solve the problem. One handler around everything still stops at the first bad entry and still leaves the half-written control behind. A handler around each entry would save the later entries, but the voltage case would still have set two of its three properties before failing. The check has to finish before the first assignment, so each kind of entry gets read in full first and stored second.

For a voltage entry the check covers its shape: exactly three fields, a known flag, and two values that are not blank. I insist on exactly three because an additional comma shifts the fields. True,1,250,0 would today load a voltage of 1 and an offset of 250 without any complaint. The existing comment gives the order as IsOverride, voltage, offset, so a well-formed entry has no reason to carry a fourth field.

The flag deserves the same care. At present anything other than the exact text True means false, so a hand-typed true,1250,0 quietly loads 1250 with override off. Guessing the mode of a voltage is a poor default, so only True and False pass and anything else makes the entry damaged. Save probably writes nothing but those two, since it joins the value of IsOverride into the text, so saved profiles should not notice. This is a visible difference for hand-written ones, which is why the task names it.

I do not test whether the voltage and offset are numbers, or whether they lie within the control's range. VoltageUI and OffsetUI take text, and the texts a control offers come from its own item list, which may hold something other than plain digits. Refusing a text that the control would accept would break profiles that load today, so the judgement about the value itself stays with the control.

Ratios are different, because they are stored as integers here and int.Parse already demands a whole number. TryParse with the same default rules accepts the same text, including surrounding spaces, so nothing numeric that parses today starts to fail on its format. I add one bound: a ratio has to fit in a byte, from 0 to 255, because each ratio occupies one byte in the registers. A mesh ratio of 300 or a core ratio of -3 could never have been read from the hardware. I keep 0 valid, since a byte can hold it.

A core ratio list has to succeed or fail as a whole. Skipping only the bad element is tempting, but position in the list is the core number. Dropping the fourth entry of 45,45,43,,43,40 would give five ratios, with the 43 meant for the fifth core now on the fourth. A shorter list that looks plausible is more dangerous than no list. I leave the length and the falling order of the list alone, because those are probably judged when the ratios are applied and depend on the processor in use.

For a repeated key something has to win, and I choose the last value. That is the usual reading of a settings file, where someone appends a correction at the end, and an indexer assignment expresses it directly. One consequence follows: if the last value is damaged, the entry counts as damaged even if an earlier one was good. I accept that, because falling back to the earlier value would load something the file has since overridden. A line with a second equals sign still uses its second piece, as it does now.

Load returns nothing, and I keep it that way, so a damaged entry is passed over in silence. Changing the signature would reach beyond this class, as the method belongs to the IProfile members. The comments do need to follow the behaviour: the summary on Load mentions the throwing Add, the note on the ratio entries mentions the throwing int.Parse, and the two profile fields describe when they are filled. Each of these should speak of entries that can be read.

A test should pin down both halves of the rule. A profile with a blank line, a broken CoreRatios and a good MeshRatios must store the mesh ratio and leave the core list as it was. Vcore=True,1250 must leave all three UI properties unchanged, not just the offset. Two MeshRatios lines of 20 and 24 must give 24, a ratio of 255 must load and 256 must not. Finally, a fully well-formed profile must load exactly as it does today, since that is what every normal caller depends on.

@@ -67,13 +67,13 @@
         const string MESH_RATIOS = "MeshRatios";
 
         /// <summary>
-        /// Filled by Load from the CoreRatios entry. It stays null until then, and GetCoreRatios
-        /// reports that as false for ValueType.Profile.
+        /// Filled by Load from a CoreRatios entry that it can read in full. It stays null until
+        /// then, and GetCoreRatios reports that as false for ValueType.Profile.
         /// </summary>
         List<int> _profileCoreRatios;
         /// <summary>
-        /// Filled by Load. It is 0 until a profile with MeshRatios is loaded, and GetMeshRatio
-        /// still returns true in that case.
+        /// Filled by Load. It is 0 until a profile with a readable MeshRatios is loaded, and
+        /// GetMeshRatio still returns true in that case.
         /// </summary>
         int _profileMeshRatios;
 
@@ -552,6 +552,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one ratio of a profile. It fails on text that is not a whole number and on a
+        /// number outside 0 to 255, since a ratio takes one byte in the registers.
+        /// </summary>
+        private bool readProfileRatio(string text, out int ratio)
+        {
+            return int.TryParse(text, out ratio) && ratio >= 0 && ratio <= 0xFF;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ratios of a CoreRatios entry. One unreadable ratio fails the
+        /// whole list, because leaving it out would move every later ratio to the wrong core.
+        /// </summary>
+        private bool readProfileCoreRatios(string text, out List<int> ratios)
+        {
+            ratios = new List<int>();
+
+            foreach (var item in text.Split(','))
+            {
+                if (!readProfileRatio(item, out int ratio))
+                    return false;
+
+                ratios.Add(ratio);
+            }
+
+            return true;
+        }
+
         private bool isCoreRatioStageEnabled()
         {
             bool enable = false;
@@ -591,6 +619,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a voltage entry of a profile into IsOverride, voltage and offset. It fails unless
+        /// there are exactly three fields, a True or False flag and two values that are not blank.
+        /// </summary>
+        private bool readProfileVoltage(string text, out string[] fields)
+        {
+            fields = text.Split(',');
+            if (fields.Length != 3)
+                return false;
+
+            // Any other flag is refused, not taken as False, so that a voltage never loads into a
+            // mode that the profile did not clearly ask for.
+            if (fields[0] != "True" && fields[0] != "False")
+                return false;
+
+            return !string.IsNullOrWhiteSpace(fields[1]) && !string.IsNullOrWhiteSpace(fields[2]);
         }
 
         /// <summary>
@@ -992,7 +1038,9 @@
         }
 
         /// <summary>
-        /// Each line is split at '=' and stored by key; a repeated key makes Dictionary.Add throw.
+        /// Each line is split at '=' and stored by key; a line without '=' is skipped, and a
+        /// repeated key keeps its last value. An entry that cannot be read is treated like a
+        /// missing one, and the other entries still load.
         /// </summary>
         public void Load(List<string> profile)
         {
@@ -1000,8 +1048,10 @@
             foreach (var item in profile)
             {
                 string[] tmp = item.Split('=');
-
-                dic.Add(tmp[0], tmp[1]);
+                if (tmp.Length < 2)
+                    continue;
+
+                dic[tmp[0]] = tmp[1];
             }
 
             if (IsSupportOV)
@@ -1011,9 +1061,11 @@
                     if (dic.ContainsKey(item.Name))
                     {
                         // Voltage entries read as IsOverride,voltage,offset, the order Save writes
-                        // them. Only the exact text True turns override on, and only the UI
-                        // properties change here.
-                        string[] tmpStr = dic[item.Name].Split(',');
+                        // them. The whole entry is checked first, so a damaged one leaves all three
+                        // UI properties as they were. Only the UI properties change here.
+                        if (!readProfileVoltage(dic[item.Name], out string[] tmpStr))
+                            continue;
+
                         item.IsOverrideUI = tmpStr[0] == "True" ? true : false;
                         item.VoltageUI = tmpStr[1];
                         item.OffsetUI = tmpStr[2];
@@ -1022,24 +1074,18 @@
             }
 
             // Ratio entries are stored for GetCoreRatios and GetMeshRatio with ValueType.Profile,
-            // not applied to hardware. They are ignored unless OC is supported, and int.Parse
-            // throws on text that is not a number.
+            // not applied to hardware. They are ignored unless OC is supported, and an entry that
+            // cannot be read leaves the stored value as it was.
             if (IsSupportOC)
             {
-                if (dic.ContainsKey(CORE_RATIOS))
-                {
-                    string[] tmpStr = dic[CORE_RATIOS].Split(',');
-                    List<int> tmpInt = new List<int>();
-                    for (int i = 0; i < tmpStr.Length; i++)
-                    {
-                        tmpInt.Add(int.Parse(tmpStr[i]));
-                    }
-                    _profileCoreRatios = new List<int>(tmpInt);
-                }
-
-                if (dic.ContainsKey(MESH_RATIOS))
-                {
-                    _profileMeshRatios = int.Parse(dic[MESH_RATIOS]);
+                if (dic.ContainsKey(CORE_RATIOS) && readProfileCoreRatios(dic[CORE_RATIOS], out List<int> coreRatios))
+                {
+                    _profileCoreRatios = coreRatios;
+                }
+
+                if (dic.ContainsKey(MESH_RATIOS) && readProfileRatio(dic[MESH_RATIOS], out int meshRatio))
+                {
+                    _profileMeshRatios = meshRatio;
                 }
             }
         }
